The error-reporting test only checks the size error (0x705) as a thrown COMException, and only the port and target errors as plain codes. It never checks the size error returned as a code, a port error thrown as an exception, or that switching error handling back off restores plain codes.

The request test first sends a long read to an unknown server port and gets 6. It then tries an unknown net id and gets 7, a matching net id and gets 0, and a closed own port and gets 18. It then turns EnableErrorHandling on and shows that a two-byte read of a long throws a COMException with ErrorCode 0x98110705. After that, the test ends with a successful read returning 0. The file's header says errors come back "as codes or as COM exceptions". In practice, each error class is checked in only one of those two modes.

That leaves three gaps. The size error is never seen as a plain return code. A port error is never seen as an exception, so the rule "0x98110000 plus the ADS code" is pinned by a single example. Nothing shows that EnableErrorHandling can be switched off again. A control that stayed in throwing mode, or one that threw only for size errors, would still pass. I want the test to fix both directions of the switch for two different codes.

I keep this inside the existing test rather than writing a new one, because the setup is already in place at the right moments. Server net id equals client net id and the own port is open. Before EnableErrorHandling goes on, I assert that AdsSyncReadLongReq(0x4020, 0, 2, ref value) returns 0x705. After the final successful read, I point AdsAmsServerPort back at 12345. The same four-byte read must then throw a COMException with ErrorCode unchecked((int)0x98110006). I then set EnableErrorHandling to false, so that read returns 6. Finally I restore port 801, and the two-byte read returns 0x705 again instead of throwing.

For example, the two-byte read with error handling off gives 0x705. With it on, it throws 0x98110705, and with it off again it gives 0x705. The four-byte read to port 12345 gives 6 when off and throws 0x98110006 when on. I reuse the existing `error` variable. The new comments say which mode each check covers. No existing assertion changes.

@@ -99,12 +99,23 @@
             ocx.AdsAmsDisconnect();
             Assert.Equal(18, ocx.AdsSyncReadLongReq(0x4020, 0, 4, ref value));
             ocx.AdsAmsConnect();
+            // A size the read does not fit gives 0x705 as a plain code while error handling is off.
+            Assert.Equal(0x705, ocx.AdsSyncReadLongReq(0x4020, 0, 2, ref value));
             // With EnableErrorHandling on, an error is thrown as a COMException whose code is
             // 0x98110000 plus the ADS code, so 0x705 becomes 0x98110705. Success still returns 0.
             ocx.EnableErrorHandling = true;
             COMException error = Assert.Throws<COMException>(() => ocx.AdsSyncReadLongReq(0x4020, 0, 2, ref value));
             Assert.Equal(unchecked((int)0x98110705), error.ErrorCode);
             Assert.Equal(0, ocx.AdsSyncReadLongReq(0x4020, 0, 4, ref value));
+            // Port errors are thrown the same way: the unknown server port's 6 becomes 0x98110006.
+            ocx.AdsAmsServerPort = 12345;
+            error = Assert.Throws<COMException>(() => ocx.AdsSyncReadLongReq(0x4020, 0, 4, ref value));
+            Assert.Equal(unchecked((int)0x98110006), error.ErrorCode);
+            // Switching EnableErrorHandling off again returns the codes instead of throwing.
+            ocx.EnableErrorHandling = false;
+            Assert.Equal(6, ocx.AdsSyncReadLongReq(0x4020, 0, 4, ref value));
+            ocx.AdsAmsServerPort = 801;
+            Assert.Equal(0x705, ocx.AdsSyncReadLongReq(0x4020, 0, 2, ref value));
         }
     }
 
